The storage behind the patient's city, region, postal code and country repeats one declaration four times, and the remark about height and weight is attached to height alone. Trim that repetition so related values read as groups, with every accessor behaving as it does today.

City, region, postal code and country are four strings that belong together, yet each has its own private declaration, differing only in the name and wedged between accessor pairs. Height and weight do the same with int, and there it costs clarity as well: the summary says both stay 0 unless their six-character fields parse as integers, but it sits on height only, so weight looks undocumented. The cause is simply that every value follows the same pattern of field plus accessors, even where several values form one group.

I let each group share one declaration. C# allows several names in a single field declaration, and a documentation comment above it applies to all of them, so the existing height and weight summary covers both without rewording. The locality group gets a short summary saying what ties it together. I also close the blank lines inside each group, so one block means one declaration and its accessors. Email, just above the locality fields, stays separate because it is not part of a postal location. Wrapping the values in a small nested type would also group them, but every accessor would then need an extra hop, which is more machinery than plain strings and ints deserve.

Nothing changes for callers. The scan result reads Height() and Weight() from the reader, and the parsing code fills these values through the setter overloads; those signatures and bodies stay put. The private field names and types also stay, so any direct use in another part of the class would still compile.

For example, after Height(180) and Weight(82), the getters return 180 and 82 under both the present and the new lines. If Weight is never called, Weight() returns 0 either way, and an unset City() returns null either way. A test should pin the independence of grouped values: set each of the four strings to a different text and read all four back, then set only Height and check that Weight() is unaffected.

@@ -49,19 +49,16 @@
     public string Email() { return email; }
     public void Email(string value) { email = value; }
 
-    private string city;
+    /// <summary>
+    /// Locality parts that go with the patient's address.
+    /// </summary>
+    private string city, region, postalCode, country;
     public string City() { return city; }
     public void City(string value) { city = value; }
-
-    private string region;
     public string Region() { return region; }
     public void Region(string value) { region = value; }
-
-    private string postalCode;
     public string PostalCode() { return postalCode; }
     public void PostalCode(string value) { postalCode = value; }
-
-    private string country;
     public string Country() { return country; }
     public void Country(string value) { country = value; }
 
@@ -79,11 +76,9 @@
     /// <summary>
     /// Height and weight stay 0 unless their six-character fields parse as integers.
     /// </summary>
-    private int height;
+    private int height, weight;
     public int Height() { return height; }
     public void Height(int value) { height = value; }
-
-    private int weight;
     public int Weight() { return weight; }
     public void Weight(int value) { weight = value; }
 }
